The collector tests cover only two situations: one day's samples gathered on the following day, and a prepare call with nothing earlier to gather. Several promised behaviours are never checked. Nobody checks that every sample becomes its own line in the log of its own day, that a sample just after midnight starts a new log, or that a prepare call with more than one earlier day waiting gathers all of them in order. The kept logs are also checked only loosely. These cases should be pinned down so that a regression in how days are split or gathered fails a test.

The tests exercise the collector in two ways. The agent test hosts the service, sends three samples across two days and prepares on the second day. It then checks that the data file named for that day holds the first day's two samples in order and that the first day's log is gone. The direct test logs one day and prepares on that same day, then checks that no data file appears and that the day's log still exists. Both use fixed dates far in the future, and the constructor clears the data folder, so each test starts from nothing.

Several parts of the collector's job have no check. Each call to CollectSingleIntelLogs is meant to write one tab-separated line to the log of the sample's own day. Only the first line of the gathered data is checked for the processor count field. For the second day's log, the agent test only asks that the whole text starts with the 09:30 timestamp. If the collector wrote that sample twice, or wrote a header, that check would still pass. The direct test only asks whether 20320101.log exists, so an empty file would be enough. Nothing makes samples cross midnight, and nothing prepares when more than one earlier day is waiting. Yet the header comment promises that prepare gathers "earlier days", plural, into one file. The weakest areas are how days are split and how several days are gathered.

I keep the current tests and their dates, make a few of their checks stricter, and add two direct tests. I call the collector directly rather than through the hosted service. The agent test already proves the service path, and every extra hosting test would have to set the process kind and close the hosts in a finally block. The day-splitting rules belong to IntelMonitor itself, and a plain instance is enough to test them.

The first new test logs four samples: 07:00, 07:05 and 23:59:59 on 2 February 2034, then 00:00:00 on 3 February. Today's lines only imply the outcome; the new test states it. 20340202.log must read back as exactly three lines, starting "2034-02-02 07:00:00\t", "2034-02-02 07:05:00\t" and "2034-02-02 23:59:59\t", each with the processor count between tabs. 20340203.log must hold a single line starting "2034-02-03 00:00:00\t". The 23:59:59 and midnight samples catch a collector that chose the day from the wrong moment or from a rounded time. The count of three catches a collector that rewrites the log instead of appending to it. The order check assumes that appending keeps samples in the order they were taken. That is probably how the collector writes its log, and the test states that assumption on purpose.

The second new test logs 08:00 on 10, 11 and 12 June 2033, then prepares on the 12th. The header promises that earlier days are gathered, so IntelData_20330612.txt should hold two lines, "2033-06-10 08:00:00\t..." first and "2033-06-11 08:00:00\t..." second. 20330610.log and 20330611.log should be gone, and 20330612.log should stay. A collector that gathered only yesterday's log would write one line and leave 20330610.log in place, and this test would fail on it.

For the current tests I only add checks and remove none. In the agent test I add the processor count check on data[1], which the comment "Each sample line carries the processor count" already claims. The second day's log is read with ReadAllLines and must hold exactly one line that starts with "2031-03-05 09:30:00\t", which is stricter than the earlier StartsWith on the whole text. In the nothing-to-gather test I keep the Assert.True existence check. I then read 20320101.log and require one line starting with "2032-01-01 00:00:00\t", because the sample there is taken at midnight. That comment now says the log stays with its one sample, so it still matches the checks.

There are some edge cases. ReadAllLines ignores a trailing newline, so a collector that ends each line with a newline still gives the counts above. The new dates in 2033 and 2034 do not overlap the existing 2031 and 2032 dates. Even so, each test clears the folder in the constructor, so no log from another test can leak into a gather. The hosted test changes process-wide state, so the direct tests do not touch AppCore at all.

The header comment also needs an update. It says "the other calls the collector directly", which is false once there are three direct tests. I reword it to say the others call the collector directly and what they pin down, and I keep the sentence about the constructor.

No production code changes. The new expectations state only what the file's own comments already claim: one line per sample, a log per day, earlier days gathered in time order into the preparing day's file, and the preparing day's own log kept.

@@ -1,8 +1,9 @@
 /*
  * Tests the collector that writes one tab-separated sample line to a per-day log and later gathers
  * earlier days into a data file named after the preparing day. One test goes through the service
- * the agent hosts, and the other calls the collector directly. The constructor deletes the data
- * folder first, so each test starts without logs from earlier runs.
+ * the agent hosts, and the others call the collector directly: they pin down how samples split
+ * across per-day logs and how several earlier days are gathered at once. The constructor deletes
+ * the data folder first, so each test starts without logs from earlier runs.
  */
 using System;
 using System.IO;
@@ -58,8 +59,11 @@
                 Assert.StartsWith("2031-03-04 11:30:00\t", data[1]);
                 // Each sample line carries the processor count between tabs.
                 Assert.Contains("\t" + Environment.ProcessorCount + "\t", data[0]);
+                Assert.Contains("\t" + Environment.ProcessorCount + "\t", data[1]);
                 Assert.False(File.Exists(Path.Combine(VCPathManager.IntelDataFolderPath, "20310304.log")));
-                Assert.StartsWith("2031-03-05 09:30:00\t", File.ReadAllText(Path.Combine(VCPathManager.IntelDataFolderPath, "20310305.log")));
+                string[] kept = File.ReadAllLines(Path.Combine(VCPathManager.IntelDataFolderPath, "20310305.log"));
+                Assert.Single(kept);
+                Assert.StartsWith("2031-03-05 09:30:00\t", kept[0]);
             }
             finally
             {
@@ -69,16 +73,67 @@
         }
 
         [Fact]
+        public void EachSampleAddsOneLineToTheLogOfItsOwnDay()
+        {
+            IntelMonitor monitor = new IntelMonitor();
+            DateTime day = new DateTime(2034, 2, 2, 7, 0, 0);
+            // Samples on the same day share one log, one line each and in the order taken; a
+            // sample just after midnight starts the next day's log.
+            monitor.CollectSingleIntelLogs(day);
+            monitor.CollectSingleIntelLogs(day.AddMinutes(5));
+            monitor.CollectSingleIntelLogs(new DateTime(2034, 2, 2, 23, 59, 59));
+            monitor.CollectSingleIntelLogs(new DateTime(2034, 2, 3));
+
+            string[] lines = File.ReadAllLines(Path.Combine(VCPathManager.IntelDataFolderPath, "20340202.log"));
+            Assert.Equal(3, lines.Length);
+            Assert.StartsWith("2034-02-02 07:00:00\t", lines[0]);
+            Assert.StartsWith("2034-02-02 07:05:00\t", lines[1]);
+            Assert.StartsWith("2034-02-02 23:59:59\t", lines[2]);
+            foreach (string line in lines)
+            {
+                Assert.Contains("\t" + Environment.ProcessorCount + "\t", line);
+            }
+            string[] next = File.ReadAllLines(Path.Combine(VCPathManager.IntelDataFolderPath, "20340203.log"));
+            Assert.Single(next);
+            Assert.StartsWith("2034-02-03 00:00:00\t", next[0]);
+        }
+
+        [Fact]
         public void PrepareIntelDataWithNothingToGatherWritesNothing()
         {
             IntelMonitor monitor = new IntelMonitor();
             DateTime day = new DateTime(2032, 1, 1);
             // With only the current day logged there is no earlier day to gather, so no data file
-            // is written and that day's log stays.
+            // is written and that day's log stays with its one sample.
             monitor.CollectSingleIntelLogs(day);
             monitor.PrepareIntelData(day);
             Assert.False(File.Exists(Path.Combine(VCPathManager.IntelDataFolderPath, "IntelData_20320101.txt")));
             Assert.True(File.Exists(Path.Combine(VCPathManager.IntelDataFolderPath, "20320101.log")));
+            string[] kept = File.ReadAllLines(Path.Combine(VCPathManager.IntelDataFolderPath, "20320101.log"));
+            Assert.Single(kept);
+            Assert.StartsWith("2032-01-01 00:00:00\t", kept[0]);
+        }
+
+        [Fact]
+        public void PrepareIntelDataGathersEveryEarlierDayInTimeOrder()
+        {
+            IntelMonitor monitor = new IntelMonitor();
+            DateTime firstDay = new DateTime(2033, 6, 10, 8, 0, 0);
+            DateTime preparingDay = firstDay.AddDays(2);
+            // Two earlier days are waiting when the third day prepares, so both go into one data
+            // file, the older day first, and both of their logs are deleted.
+            monitor.CollectSingleIntelLogs(firstDay);
+            monitor.CollectSingleIntelLogs(firstDay.AddDays(1));
+            monitor.CollectSingleIntelLogs(preparingDay);
+            monitor.PrepareIntelData(preparingDay);
+
+            string[] data = File.ReadAllLines(Path.Combine(VCPathManager.IntelDataFolderPath, "IntelData_20330612.txt"));
+            Assert.Equal(2, data.Length);
+            Assert.StartsWith("2033-06-10 08:00:00\t", data[0]);
+            Assert.StartsWith("2033-06-11 08:00:00\t", data[1]);
+            Assert.False(File.Exists(Path.Combine(VCPathManager.IntelDataFolderPath, "20330610.log")));
+            Assert.False(File.Exists(Path.Combine(VCPathManager.IntelDataFolderPath, "20330611.log")));
+            Assert.True(File.Exists(Path.Combine(VCPathManager.IntelDataFolderPath, "20330612.log")));
         }
     }
 }
